CheckBookmark on StoreInvoker takes a code, but ignores it: every code gets the same transformed copy of OpenNetwork. A caller that knows tighter coordinates for one particular code has nowhere to put them, so anything worked out from the result is as coarse as the shared array. Let callers give individual codes coordinates of their own, replace or withdraw them, and ask whether a code has any. Missing arrays and arrays with an odd number of values should be refused. Codes without their own coordinates, and instances where none were given, must behave exactly as they do now.

CheckBookmark has a signature that promises more than it delivers. It receives an int, an AffineTransform and an array, yet the int is never read. The body clones previousLock, the array behind OpenNetwork, runs TransformPoints over the clone and returns it. Whatever code the caller passes, the answer depends only on the stored array and the transform.

That is fine as long as one set of coordinates is good enough for everything. It stops being fine once a caller knows something more exact about a single code. The only place to put that knowledge today is OpenNetwork, and setting it changes the answer for all other codes too. A caller could swap the property before each call and restore it afterwards, but that turns a read into a sequence of writes on shared state and is easy to get wrong.

Take OpenNetwork as { 0, 0, 10, 10 } and a transform that shifts x by 5, assuming TransformPoints treats the array as x and y pairs, as its name suggests. Under the present lines code 65 gives { 5, 0, 15, 10 } and code 66 gives exactly the same. If code 65 is known to cover only { 1, 2, 4, 8 }, I want it to give { 6, 2, 9, 8 }, while code 66 still gives { 5, 0, 15, 10 }. The missing piece is a lookup by code that happens before the clone is taken.

I keep the per-code arrays in a Dictionary keyed by the code, in a new field codeCoordinates next to the other backing fields. CheckBookmark asks it first and uses previousLock when there is no dictionary or no entry. The clone and the transform then work on whichever array was chosen, so there is still a single path to the result and a stored array is never handed out or altered. The signature stays as it is, which means existing calls keep compiling and simply begin to benefit once somebody supplies coordinates.

The alternative the code itself suggests is a flat table of sorted range records, since the comment at the top says ReferenceAttribute keeps flat int tables. I decide against it here. Coordinates are doubles, not ints, and the data I have in mind arrives one code at a time, so a sorted table would have to be rebuilt or shifted on every addition. A dictionary takes codes in any order and lets a later value replace an earlier one without extra work.

Another option is to give meaning to the array argument and let the caller pass the coordinates in on each call. I leave that alone on purpose. The argument is overwritten today, so a caller may be passing null or a leftover array without consequence, and starting to read it would silently change what such a caller gets. The documentation already says that the argument is replaced, and that remains true.

For supplying the data I add AssignCodeCoordinates. It copies the array on the way in, for the same reason CheckBookmark copies on the way out: if the caller reuses a working buffer for the next code, the value kept for the previous one must not move with it. Calling it again for the same code replaces the earlier entry. RemoveCodeCoordinates withdraws an entry and says whether there was one, after which the code falls back to OpenNetwork. HasCodeCoordinates is there because the array returned by CheckBookmark does not reveal where it came from, and a caller may want to treat an exact answer differently from the shared one.

Bad input should fail at the moment it is supplied. A null array raises ArgumentNullException, and an odd number of values raises ArgumentException, because half a point cannot be transformed sensibly and the failure would otherwise probably surface later, inside TransformPoints, far from the mistake. An empty array is accepted: zero is an even count, and it can stand for a code that covers nothing. I do not require the same length as OpenNetwork, since that property may be set afterwards or not at all, and a check that depends on the order of calls would be confusing.

The case of an unset OpenNetwork deserves a thought. Today the Clone call fails with a null reference. With the new lookup a code that has its own coordinates works even then, while any other code still reaches the null array and fails as before. I keep that failure, because returning something invented would hide a setup mistake. Setting OpenNetwork later does not clear the per-code entries either; the two are independent, and the own coordinates always win.

The cost for instances that never use this is small. The dictionary is created on the first assignment only, so an untouched instance carries one extra null field, and CheckBookmark does one null test before doing what it does now. ServerToken builds its instances through StoreInvoker.ResolvePane, and those start without any per-code coordinates, so nothing changes for them until someone assigns some. I make no attempt at thread safety; the properties here probably make no such promise either.

Three comments become wrong or incomplete with this. The class summary says the one behavior is producing transformed coordinates and building an instance, which no longer covers everything. The summary of CheckBookmark says it works on a clone of OpenNetwork and that OpenNetwork must be set first, and both now hold only for codes without an entry. The overview at the top lists what StoreInvoker bundles and should mention the new data. The only further import is System.Collections.Generic.

A test should pin down the two-code example above, first with nothing assigned and then with code 65 assigned, checking that code 66 does not move. It should call CheckBookmark twice for code 65 and expect equal results, which shows that the stored array is not transformed in place, and it should alter the caller's array after assigning and expect no effect. Replacing, removing and then falling back to OpenNetwork belong there too, along with the two refused inputs and the answer of HasCodeCoordinates before and after each step.

@@ -1,6 +1,7 @@
 /*
  * Holds loaded data and lookup tables and maps codes through them. StoreInvoker bundles a
- * ControlStream read from a stream with flags, a coordinate array and reference arrays;
+ * ControlStream read from a stream with flags, a coordinate array, optional coordinates for
+ * single codes and reference arrays;
  * ReferenceAttribute keeps flat int tables, default records and a linked StoreInvoker. ResolvePane
  * builds a StoreInvoker, IncreaseForm attaches it to a ReferenceAttribute, and UncheckDevice then
  * maps a code through the optional ProcessList, the linked ControlStream and the SearchLine table.
@@ -8,14 +9,16 @@
  * back to defaults set up in the constructor, with every numeric constant taken from QueueHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Plain holder whose properties each read and write one backing field; the one behavior is
-    /// producing transformed coordinates and building an instance from a stream.
+    /// Plain holder whose properties each read and write one backing field; beyond those it keeps
+    /// coordinates for single codes, produces transformed coordinates and builds an instance from
+    /// a stream.
     /// </summary>
     internal class StoreInvoker
     {
@@ -27,6 +30,8 @@
         private bool uriSet;
         private ReferenceInfo[] urlCollection;
         private int[] urlLength;
+        // Coordinates given to single codes; stays null until the first one is assigned.
+        private Dictionary<int, double[]> codeCoordinates;
 
         public StoreInvoker()
         {
@@ -81,16 +86,66 @@
         }
 
         /// <summary>
-        /// Works on a clone of OpenNetwork, so TransformPoints changes only the returned copy and
-        /// the stored array keeps its original values; the incoming array argument is replaced, and
-        /// OpenNetwork must be set first or Clone fails.
+        /// Uses the coordinates assigned to the code, or OpenNetwork when the code has none. Works
+        /// on a clone, so TransformPoints changes only the returned copy and the stored array keeps
+        /// its original values; the incoming array argument is replaced. For a code without its own
+        /// coordinates OpenNetwork must be set first or Clone fails.
         /// </summary>
         internal double[] CheckBookmark(int keywordsID, AffineTransform windowAvailable, double[] firstCategory)
         {
-            firstCategory = (double[])this.previousLock.Clone();
+            double[] coordinates;
+            if (this.codeCoordinates == null || !this.codeCoordinates.TryGetValue(keywordsID, out coordinates))
+            {
+                coordinates = this.previousLock;
+            }
+
+            firstCategory = (double[])coordinates.Clone();
             windowAvailable.TransformPoints(firstCategory);
 
             return firstCategory;
+        }
+
+        /// <summary>
+        /// Gives one code coordinates of its own, which CheckBookmark then uses in place of
+        /// OpenNetwork for that code only; a second call for the same code replaces the first. The
+        /// array is copied, so later changes made by the caller have no effect here.
+        /// </summary>
+        internal void AssignCodeCoordinates(int code, double[] coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+
+            // Coordinates are x and y pairs, so an odd count cannot describe whole points.
+            if (coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException("Coordinates must come in pairs.", "coordinates");
+            }
+
+            if (this.codeCoordinates == null)
+            {
+                this.codeCoordinates = new Dictionary<int, double[]>();
+            }
+
+            this.codeCoordinates[code] = (double[])coordinates.Clone();
+        }
+
+        /// <summary>
+        /// Withdraws the coordinates assigned to a code, so that CheckBookmark goes back to
+        /// OpenNetwork for it; the result tells whether there were any.
+        /// </summary>
+        internal bool RemoveCodeCoordinates(int code)
+        {
+            return this.codeCoordinates != null && this.codeCoordinates.Remove(code);
+        }
+
+        /// <summary>
+        /// Tells whether CheckBookmark uses the code's own coordinates or falls back to OpenNetwork.
+        /// </summary>
+        internal bool HasCodeCoordinates(int code)
+        {
+            return this.codeCoordinates != null && this.codeCoordinates.ContainsKey(code);
         }
 
         /// <summary>
